Trimming a bush in the broomstick level only reveals the fallen leaves properly when three taps are required. With more taps, the leaves stay missing until two are left; with a single tap, their image is never switched on, though the pile becomes a broom target. Let the leaves appear gradually for any required tap count, so the trimming length can be tuned freely. Three taps should keep their 0.3 and 0.6 steps. Both piles of bush 3 should end fully opaque, as today LEAVES0 stops at 0.6, and trimming bush 0 should leave every pile alone.

The trim coroutine runs once per tap. It decrements TapsRemaining and then computes the bush alpha as TapsRemaining over TapsRequired, so the bush itself already copes with any required count. The leaves do not. Their alphas are tied to two literal values of TapsRemaining: 0.3 when exactly two taps are left and 0.6 when exactly one is left. Any other positive count falls to the last branch, which only releases the tapper. So the bush and its leaves follow two different rules, and they agree only when three taps are required.

Take TapsRequired at 5 on bush 1. The first two taps bring the bush to 0.8 and then 0.6, and no leaves appear. The third tap puts the bush at 0.4 and the leaves suddenly show at 0.3, then the fourth gives 0.2 against 0.6. Nearly half the cutting produces nothing on the ground, which makes the longer trim look broken rather than longer.

The short end is worse. With TapsRequired at 1, the only tap lands directly in the zero branch. That branch calls ActivateLD for the pile and SetOpaque on its fader, but never ActivateLI, because that call sits only in the two earlier branches. If the leaf image starts switched off, as those calls suggest, the player gets a pile that can be swept but probably cannot be seen.

There is also a flaw at the normal count of three. Bush 3 drops two piles, LEAVES0 and LEAVES3, and the earlier branches set both alphas. On the last tap, however, only fliLeaves is made opaque, and for index 3 that is LEAVES3. LEAVES0 becomes a broom target while still at 0.6, so two piles from the same bush end up with different strengths. Bush 0 has the reverse problem: fliLeaves resolves to LEAVES0 there, so its last tap makes a pile opaque that belongs to bush 3.

The cause behind all of this is that the link from a bush to its piles is spelled out three times as an index check, and a fourth time implicitly through fliLeaves. I want that link stated once. A small function that returns the pile names for a bush does this: none for 0, LEAVES0 and LEAVES3 for 3, and the pile with the same number otherwise. The gradual reveal and the last tap can both walk that list, so neither can forget a pile.

For the alpha, I derive it from the value the bush already uses. The leaves get 0.9 times one minus the bush alpha. At three taps this gives 0.9 times one third, which is 0.3, and then 0.9 times two thirds, which is 0.6, so today's steps survive apart from float rounding. A plain one minus the bush alpha would be simpler, but it would move those steps to about 0.33 and 0.67, and I see no reason to change the look of a count that already works. The factor becomes a named constant with a comment, because a bare 0.9 would puzzle the next reader.

With five taps the leaves now run 0.18, 0.36, 0.54 and 0.72 while the bush runs 0.8, 0.6, 0.4 and 0.2, and the fifth tap makes them opaque. With two taps, the first one gives 0.45 where the present code gives 0.6. That is a visible difference for that count, but 0.45 is what the same rule yields halfway through, and keeping a special case for it would bring back the very literals I am getting rid of. With one tap there is no partial step at all and the piles go straight to opaque.

I considered adding more branches for larger counts, or a table of alphas per count. Either would only move the limit further out and would still need to be kept in step with whatever count is set on the tapper. Since TapsRequired is already read a few lines above for the bush, using the same fraction is the smaller and safer choice.

The two partial-reveal branches then collapse into one that applies whenever TapsRemaining is above zero. It shows the piles, lowers the UI block and clears busy, just as both branches do now. The zero branch keeps its own condition. The final branch stays as well, but it can now be reached only by a negative count, so its comment about any other tap count has to say that instead. I leave its behaviour as it is, because releasing the UI and the tapper is still the sensible thing to do there.

On the last tap, each pile is activated as a target, switched on as an image and made opaque, in that order. Switching the image on again when an earlier tap has already done so should be harmless: the present code does the same when it goes from two taps left to one. I keep SetOpaque instead of passing an alpha of 1 to the reveal function, so the call that finishes a pile stays the one used today. For bush 0 the list is empty, so nothing is touched.

The signature of SpecialAction_C6_L01_DoTrim must not move, since TrimTap starts it as a coroutine with itself as the argument. The new members stay private, and I prefix them with the level so that they are unlikely to clash with names elsewhere in the partial class. I also avoid the Action_ prefix, because these are not item actions and should not read like ones. Nothing about the order of bushes or the shears handling needs to change.

A test should pin the pile list for bushes 0, 1 and 3, and the alphas after each tap for required counts of 1, 3 and 5. The checks that matter most are that three taps still give 0.3 and 0.6 within a small tolerance, that LEAVES0 and LEAVES3 are both opaque after the last tap on bush 3, and that a full trim of bush 0 leaves the alpha of LEAVES0 where it was. The coroutine relies on Level.Instance and scene objects, so most of this probably has to run against a loaded level.

@@ -462,10 +462,31 @@
       }
     }
 
+    // Scales the leaf alpha while a bush is being trimmed. It stays below 1 so that the last tap
+    // still adds a visible step. With 3 taps required the leaves go to 0.3, then 0.6, then opaque.
+    private const float C6_L01_LEAVESALPHA = 0.9f;
+
+    private static string[] C6_L01_GetBushLeaves(int bush) {
+      // Names the leaf piles that drop from bush number bush. Bush 3 drops two piles, bush 0 drops
+      // none, and any other bush drops the pile with its own number.
+      if (bush == 0) return new string[0];
+      if (bush == 3) return new string[] { "LEAVES0", "LEAVES3" };
+      return new string[] { "LEAVES" + bush.ToString() };
+    }
+
+    private static void C6_L01_ShowBushLeaves(int bush, float opc) {
+      // Switches on the pile images of the bush and gives all of them the same alpha.
+      foreach (string pile in C6_L01_GetBushLeaves(bush)) {
+        ActivateLI(pile);
+        Level.Instance.FindLI(pile).fader.SetAlphas(opc);
+      }
+    }
+
     public static IEnumerator SpecialAction_C6_L01_DoTrim(TrimTap tt) {
       // Runs once per tap on a bush. The shears animation plays, TapsRemaining drops by one, and
       // the bush alpha follows remaining/required. With 3 taps required, the bush goes to 2/3,
-      // then 1/3, then is hidden.
+      // then 1/3, then is hidden. The leaf piles of the bush fade in as it fades out, whatever
+      // the number of taps required.
       BlockUI(true);
       Tapper t = tt.tapper;
       tt.laShears.Play(0f);
@@ -473,53 +494,26 @@
       yield return new WaitForSeconds(0.3f);
       t.TapsRemaining--;
       Fader fliBush = Level.Instance.FindLI("BUSHES" + tt.ind.ToString()).GetComponent<Fader>();
-      Fader fliLeaves = Level.Instance.FindLI("LEAVES" + tt.ind.ToString()).GetComponent<Fader>();
       float opc = (float)t.TapsRemaining / (float)t.TapsRequired;
       fliBush.SetAlphas(opc);
-      // At two and one taps left, the leaves appear at alpha 0.3 and 0.6. Bush 3 also brings up
-      // LEAVES0, and bush 0 shows no leaves.
-      if (t.TapsRemaining == 2) {
-        if (tt.ind == 3) {
-          ActivateLI("LEAVES0");
-          Level.Instance.FindLI("LEAVES0").fader.SetAlphas(0.3f);
-          ActivateLI("LEAVES3");
-          fliLeaves.SetAlphas(0.3f);
-        }
-        else if (tt.ind != 0) {
-          ActivateLI("LEAVES" + tt.ind.ToString());
-          fliLeaves.SetAlphas(0.3f);
-        }
+      if (t.TapsRemaining > 0) {
+        // The leaves gain alpha in step with what the bush has lost so far.
+        C6_L01_ShowBushLeaves(tt.ind, C6_L01_LEAVESALPHA * (1f - opc));
         BlockUI(false); 
-        t.busy = false;
-      }
-      else if (t.TapsRemaining == 1) {
-        if (tt.ind == 3) {
-          ActivateLI("LEAVES0");
-          Level.Instance.FindLI("LEAVES0").fader.SetAlphas(0.6f);
-          ActivateLI("LEAVES3");
-          fliLeaves.SetAlphas(0.6f);
-        }
-        else if (tt.ind != 0) {
-          ActivateLI("LEAVES" + tt.ind.ToString());
-          fliLeaves.SetAlphas(0.6f);
-        }
-        BlockUI(false);
         t.busy = false;
       }
       else if (t.TapsRemaining == 0) {
         // Last tap: the bush image is hidden, the leaf piles become broom targets, the tapper is
         // hidden, and the shears become draggable again.
         DeactivateLI("BUSHES" + tt.ind.ToString());
-        if (tt.ind == 3) {
-          ActivateLD("LEAVES0");
-          ActivateLD("LEAVES3");
-        }
-        else if (tt.ind != 0) {
-          ActivateLD("LEAVES" + tt.ind.ToString());
+        foreach (string pile in C6_L01_GetBushLeaves(tt.ind)) {
+          ActivateLD(pile);
+          // With a single tap required, no earlier tap has switched the image on.
+          ActivateLI(pile);
+          Level.Instance.FindLI(pile).fader.SetOpaque();
         }
         t.sr.enabled = false;
         t.c2d.enabled = false;
-        fliLeaves.SetOpaque();
         InvObj ioShears = Level.Instance.Inv["SHEARS"];
         ioShears.EnablePCIs();
         LocAnim laShears = Level.Instance.LAs["Shears"];
@@ -559,7 +553,7 @@
         }
       }
       else {
-        // Any other tap count just releases the tapper.
+        // Below zero there is nothing left to trim, so the tapper is only released.
         BlockUI(false);
         t.busy = false;
       }
